The IFR ground taxi listener splits arrivals from departures in two places, and both are hard to follow. The answer to a request branches three ways inline, and the taxi-instructions flag is set in two of the three branches. The rule for offering the request to a departure is a single dense conditional that mixes a ternary with unbracketed `||` and `&&`, so a reader has to work out operator precedence to see when a GA aircraft may ask. Please restructure it so each side reads plainly, with exactly the same behaviour.

Today `OnEvaluate` decides the reply inside the loop. It declares `script`, then runs an if / else-if / else chain. A landing-phase aircraft sets `hasTaxiInstructions` and gets either `TaxiToGateInstructionFinal` or `TaxiToGateEvaluatorScript`, depending on `assignedGate`. A departure without a flight plan or without `planDepartRunway` gets `NoFlightPlanScript`. Any other departure sets `hasTaxiInstructions` and gets `TaxiToRunwayInstructionScript`. The flag assignment is repeated, and the loop body is mostly this branching, not the request handling around it.

`ReturnRequestActions` splits on the same `isLandingPhase` question, but in one line: `flags.isLandingPhase ? !flags.hasLanded : flags.hasDescentInstruction || !aircraft.AircraftPerformanceData.isGA && !flags.hasPushbackClearance`. Because the conditional operator binds loosest and `&&` binds tighter than `||`, the departure side means "descending, or (not GA and no pushback)". That is right, but it is written in the negative and depends on precedence a reader has to reconstruct. That is the awkwardness worth fixing.

I will give each side of the split its own small static method. `CreateArrivalScript` and `CreateDepartureScript` return the `ScriptGenerator`, so the loop reduces to one conditional choosing between them, followed by the unchanged `AnnounceAircraft`, `HandleRequest` and return. The comment about answering like VFR_ArrivalTaxiRequestListener moves to the arrival helper's summary, so it stays true. For eligibility I add `IsDepartureReadyToTaxi`, phrased positively: no descent instruction, and either GA or holding a pushback clearance. The caller computes `readyToTaxi` as `hasLanded` for an arrival or that predicate for a departure, and returns null when it is false.

I considered hoisting the flag assignment to one spot after the branch, for example setting it unless the script is a `NoFlightPlanScript`. That would move the assignment after the script constructors run, and those constructors probably read the aircraft's flags. The order would change, so I rejected it. Each helper sets the flag before constructing, exactly as now. I also considered one shared "is arrival" helper used by both methods, but one method produces a script and the other produces a boolean, so merging them would only hide the two different concerns.

The predicate must be the exact negation of the old departure expression. The old code returns null on `hasDescentInstruction || (!isGA && !hasPushbackClearance)`. The new predicate is `!hasDescentInstruction && (isGA || hasPushbackClearance)`, and by De Morgan its negation is the old expression. On the arrival side the old code returns null on `!hasLanded`, and the new code returns null when `hasLanded` is false. The preceding guard on `hasTaxiInstructions`, ground state and airport is untouched.

Two examples. A non-GA departure with no descent instruction and no pushback clearance gives `false || (true && true)` today, so it returns null. Under the new code the predicate is `true && (false || false)`, false, so it also returns null. A GA departure that already has a descent instruction returns null today through the first operand, and the new predicate fails on `!hasDescentInstruction`, so it is still null. In `OnEvaluate`, a departure with a flight plan but an empty `planDepartRunway` still gets `NoFlightPlanScript` with `hasTaxiInstructions` left false. A landed arrival with no `assignedGate` still has the flag set and gets `TaxiToGateEvaluatorScript(…, true, true)`.

Nothing public changes. The listener is still built as a task in the ground task list and used through the same overrides, and the new helpers are private static. A test should cover the eight departure combinations of descent, GA and pushback, plus landed and unlanded arrivals, against `ReturnRequestActions`. It should also check that `OnEvaluate` produces the same script type and the same `hasTaxiInstructions` value for each of its three paths.

@@ -17,24 +17,9 @@
                 if (request is not TaxiToRunwayRequest) continue;
 
                 Aircraft aircraft = request.Aircraft;
-                ScriptGenerator script;
-                if (aircraft.AircraftStateFlags.isLandingPhase)
-                {
-                    // A landed arrival asks for its gate, as VFR_ArrivalTaxiRequestListener answers.
-                    aircraft.AircraftStateFlags.hasTaxiInstructions = true;
-                    script = aircraft.AircraftStateFlags.assignedGate != null
-                        ? new TaxiToGateInstructionFinal(aircraft, atcAI, isProxy, false)
-                        : new TaxiToGateEvaluatorScript(aircraft, atcAI, isProxy, true, true);
-                }
-                else if (!aircraft.AircraftStateFlags.hasFlightPlan || string.IsNullOrEmpty(aircraft.FlightPlan.planDepartRunway))
-                {
-                    script = new NoFlightPlanScript(aircraft, atcAI, isProxy);
-                }
-                else
-                {
-                    aircraft.AircraftStateFlags.hasTaxiInstructions = true;
-                    script = new TaxiToRunwayInstructionScript(aircraft, atcAI, isProxy, false);
-                }
+                ScriptGenerator script = aircraft.AircraftStateFlags.isLandingPhase
+                    ? CreateArrivalScript(aircraft, atcAI, isProxy)
+                    : CreateDepartureScript(aircraft, atcAI, isProxy);
 
                 atcAI.AnnounceAircraft(aircraft);
                 atcAI.HandleRequest(request);
@@ -45,6 +30,29 @@
         }
 
         /// <summary>
+        /// A landed arrival asks for its gate, as VFR_ArrivalTaxiRequestListener answers.
+        /// </summary>
+        private static ScriptGenerator CreateArrivalScript(Aircraft aircraft, ControllerAI atcAI, bool isProxy)
+        {
+            aircraft.AircraftStateFlags.hasTaxiInstructions = true;
+            return aircraft.AircraftStateFlags.assignedGate != null
+                ? new TaxiToGateInstructionFinal(aircraft, atcAI, isProxy, false)
+                : new TaxiToGateEvaluatorScript(aircraft, atcAI, isProxy, true, true);
+        }
+
+        /// <summary>
+        /// A departure is cleared to its runway, or told it has no flight plan when it lacks one or its runway.
+        /// </summary>
+        private static ScriptGenerator CreateDepartureScript(Aircraft aircraft, ControllerAI atcAI, bool isProxy)
+        {
+            if (!aircraft.AircraftStateFlags.hasFlightPlan || string.IsNullOrEmpty(aircraft.FlightPlan.planDepartRunway))
+                return new NoFlightPlanScript(aircraft, atcAI, isProxy);
+
+            aircraft.AircraftStateFlags.hasTaxiInstructions = true;
+            return new TaxiToRunwayInstructionScript(aircraft, atcAI, isProxy, false);
+        }
+
+        /// <summary>
         /// Offered on the ground at this airport before any taxi clearance: to an arrival once landed; to a
         /// departure that is not GA once it has its pushback or startup.
         /// </summary>
@@ -52,9 +60,20 @@
         {
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
             if (flags.hasTaxiInstructions || !aircraft.AircraftData.IsOnGround || !atcAI.ReturnIsAircraftAtThisAirport(aircraft)) return null;
-            if (flags.isLandingPhase ? !flags.hasLanded : flags.hasDescentInstruction || !aircraft.AircraftPerformanceData.isGA && !flags.hasPushbackClearance) return null;
+            bool readyToTaxi = flags.isLandingPhase ? flags.hasLanded : IsDepartureReadyToTaxi(aircraft);
+            if (!readyToTaxi) return null;
 
             return new List<PlayerAction> { new TaxiToRunwayRequestAction(aircraft, commonData) };
         }
+
+        /// <summary>
+        /// A departure may ask once it is not descending and is either GA or holds its pushback or startup.
+        /// </summary>
+        private static bool IsDepartureReadyToTaxi(Aircraft aircraft)
+        {
+            AircraftStateFlags flags = aircraft.AircraftStateFlags;
+            if (flags.hasDescentInstruction) return false;
+            return aircraft.AircraftPerformanceData.isGA || flags.hasPushbackClearance;
+        }
     }
 }
